The number of AI players on a team is fixed at five, or three when the level's name happens to contain "mobile" or "3v3". A designer who wants a 1v1 practice map or a 2v2 skirmish cannot get one, and renaming a scene is the only lever. Let each AI spawner state its own team size in the inspector, with existing levels behaving exactly as before.

ChoosePlayers starts numToSpawn at 5 and lowers it to 3 if the lowercased level name contains "mobile" or "3v3". Nothing else feeds into that starting number, so team size is really a property of the scene's file name. Two sizes are possible, and a level that wants a third has no way to ask for it. The comments there also say that the local player takes one of the places on their own team and that the loop stops when the m_PlayerSpawns slots run out. Both rules should hold for any size.

The nearby m_MaxToSpawn looks tempting as a ready-made control, but it is the wrong one. Its comment says that it caps the total number of spawns, respawns included, so setting it to 2 would not only limit how many play side by side but also end all spawning after the second ship, with no bot coming back after that. Teaching the name check more patterns, such as "2v2", would keep the setting hidden in scene names and still apply to both teams at once. A separate public field on the spawner suits this better: it is set per team, so an uneven match is possible too, and it sits next to the other spawn settings.

The field, m_TeamSize, defaults to 0, and anything not positive means "use the level name". Scenes that have never stored a value therefore keep their current 5 or 3. I move the choice into a small GetTeamSize method, which returns the field when it is positive and otherwise applies the same name test with the same two results. ChoosePlayers then only asks for the number and goes on as it does today. The size counts the local player, because that is how the existing 5 and 3 already work, and the field's comment has to say so or a designer will read it as a bot count.

Take a level called "Arena" with the local player on this team. Today numToSpawn starts at 5, which leaves 4 bots. With m_TeamSize at 2 it starts at 2 and leaves one bot beside the player; with m_TeamSize at 0 it still starts at 5. For "Arena_3v3" the present start is 3, and it stays 3 unless the field is positive, in which case the field wins over the name. A size of 1 on the player's own team leaves no bots at all, which is what a 1v1 needs. A size of 8 with only five m_PlayerSpawns entries still gives at most five bots, since each bot uses up a slot, so the comment mentions that limit as well.

A test should pin down the fallback first: 0 and -1 both give 5 for a plain name and 3 for names containing "Mobile" or "3V3" in any case. It should then check that a positive size overrides both kinds of name, and that the local player's place is still deducted from it. Other code finds these spawners by type and calls the static RemoveEntriesByShipType and RemoveEntriesByWeaponType helpers; none of that depends on team size, so those callers need no change.

@@ -66,6 +66,12 @@
 	/// zero or the default -1 means no cap.
 	/// </summary>
 	public int				m_MaxToSpawn		= -1;
+	/// <summary>
+	/// A positive value sets the size of this team, the local player included, when the bots are
+	/// chosen; zero or less takes the size from the level name. There are never more bots than
+	/// m_PlayerSpawns has entries, whatever the size.
+	/// </summary>
+	public int				m_TeamSize			= 0;
 	public bool				m_ActiveAtStart		= true;
 	public string			m_MessageSentWhenSpawnerEmpty		= string.Empty;
 	public float			m_SpawnTimeInterval;
@@ -153,15 +159,29 @@
 			Invoke("ChoosePlayers", 0.01f);
 	}
 
+	/// <summary>
+	/// Number of players wanted on this team, the local player included: m_TeamSize when it is
+	/// positive, otherwise 3 when the level name contains "mobile" or "3v3" in any letter case,
+	/// and 5 for every other level.
+	/// </summary>
+	private int		GetTeamSize()
+	{
+		if(m_TeamSize > 0)
+			return m_TeamSize;
+
+		string	levelName		= Application.loadedLevelName.ToLower();
+		if(levelName.Contains("mobile") || levelName.Contains("3v3"))
+			return 3;
+
+		return 5;
+	}
+
 	// choose the ai players for this team, one less if the local player is on it
 	private void	ChoosePlayers()
 	{
-		// Team size is 5 bots, or 3 when the level name contains "mobile" or "3v3" in any letter
-		// case; e.g. a 3v3 level with the local player on this team yields 2 bots. The loop also
+		// E.g. a team size of 3 with the local player on this team yields 2 bots. The loop also
 		// stops once every m_PlayerSpawns slot has been used.
-		int	numToSpawn		= 5;
-		if(Application.loadedLevelName.ToLower().Contains("mobile") || Application.loadedLevelName.ToLower().Contains("3v3"))
-			numToSpawn		= 3;
+		int	numToSpawn		= GetTeamSize();
 
 		PlayerNode			localPlayer	= null;
 		if(Network.isServerOrCellServer)
